Items can only go up. AddItem creates or raises an entry, but nothing lets a caller spend an item the way CastCurrency spends currency. The only way down is to pass a negative number to AddItem, which never checks the held amount and can leave a negative count. Callers also have to reach into the UserItem just to read a count. We want to read how many of an item the user holds, check for enough, and spend it only when enough is held. The caller should decide whether an item spent down to zero is still treated as owned.

Today the item side of the profile supports only two things: finding an entry and adding to it. GetItem returns the first UserItem whose typeId matches, or null. AddItem either creates a new UserItem(typeId, num) or adds num to the existing itemNum. Currencies are better served. GetCurrency turns a missing entry into 0, HasEnoughCurrency compares against that, and CastCurrency subtracts. Items have no counterpart to any of those three, so any consumable item in the game has no proper way to be spent.

The missing piece matters because of what a caller has to do now. To spend, it would call AddItem with a negative number. Take AddItem(5, 2), which creates an entry with itemNum 2. A following AddItem(5, -3) leaves itemNum at -1, with no check and no signal. On a user who has never held item 5, AddItem(5, -3) even creates a brand new entry with itemNum -3. Reading a count is just as awkward. The caller has to take GetItem's result, test it for null and then read itemNum, and every caller must repeat that null handling by hand.

I want three things beside GetItem and AddItem, shaped like the currency trio so the two halves of the class read alike. GetItemNum gives the held count, or 0 when there is no entry, matching how GetCurrency treats a currency the user never had. HasEnoughItem compares that count against a requested number. CostItem spends, but only when the user actually holds enough. It returns whether it spent, so a shop or a use-item button can act on a refusal instead of checking and spending in two separate steps.

Why does CostItem refuse rather than clamp at zero, like CostVitality does? Vitality is a meter that regenerates, and paying a little more than you have is harmless there. An item is a thing the user owns. Handing out an effect for three items when the user holds two is a real loss for the game's economy. So CostItem leaves the count alone and returns false whenever itemNum is below num. Returning a bool rather than void also sets it apart from CastCurrency, which gives the caller no indication at all.

The harder question is what happens to an entry spent down to zero. Ownership elsewhere in the program is decided by whether an entry exists at all. The scene code builds its lock table from GetItem(item.typeId) != null. If CostItem always removed empty entries, spending the last copy of such an item would silently lock it again. If it never removed them, a true consumable would sit in the list at 0 forever, and that existence check would wrongly report it as owned.

Neither default is right for every item, so I let the caller choose. CostItem takes a removeWhenEmpty flag, in the same spirit as RecoveryVitality's overMax flag. With the flag off, the entry stays at 0 and GetItem still finds it, so anything that treats presence as ownership keeps its current meaning. With it on, an entry that reaches 0 or below after the spend is removed from items. GetItem then returns null and GetItemNum returns 0.

A separate method for removal, or a second overload without the flag, would also work. But the class already passes behaviour flags positionally, and I would rather not add a default overload just for convenience. One method with an explicit flag makes every call site say which behaviour it wants.

Edge cases come next. A negative num is refused with false, because spending a negative amount would really be an add. AddItem remains the way to add. A num of 0 on a held item succeeds and changes nothing, except that with removeWhenEmpty set, an entry already at 0 is dropped. That follows directly from the check, which looks at itemNum <= 0 after the subtraction. For an item the user has never held, CostItem returns true only for num 0 and creates no entry. That mirrors HasEnoughItem(t, 0) being true for a missing item, the same way HasEnoughCurrency(t, 0) is.

Removal and AddItem fit together without further work. AddItem looks the entry up through GetItem, so after a removal the next AddItem(typeId, n) simply creates a fresh UserItem with n. Its summary should say so. The summary's promise that adding never makes a second entry for a typeId still holds, because CostItem never adds entries, only removes them.

Saving needs nothing new. ConvertData copies the items list back into a UserPlayerInfo as it stands. So a removed entry is not written to the save, and an entry kept at 0 is written with 0, probably through UserItem's own ConvertData like any other count. The stored format does not change, only which entries happen to be in the list. The items field deserves a short note on this so the next reader knows entries can disappear.

Worked examples follow. Start from AddItem(5, 2), so itemNum is 2. Under the present lines, the only way to spend three is AddItem(5, -3), giving itemNum -1 and no error. With the new lines, HasEnoughItem(5, 3) is false. CostItem(5, 3, false) returns false and itemNum stays 2. CostItem(5, 2, true) returns true, itemNum reaches 0 and the entry is removed. Afterwards GetItem(5) is null, GetItemNum(5) is 0, and a later AddItem(5, 1) creates a new entry with itemNum 1. Had that last spend been CostItem(5, 2, false), itemNum would be 0 and GetItem(5) would still return the entry.

Nothing existing changes behaviour. GetItem, AddItem and the items list keep their signatures. Every current call, such as AddItem from the reward code and GetItem from the scene lock table, still compiles and gets the same result. The new methods are additions that only run when someone calls them. The header comment has to change, because it says the private lists are reached only through lookup and add methods, and that lookups give 0 only for a currency. Both statements become incomplete once item counts and item spending exist.

Tests should pin down several points. GetItemNum is 0 for a never-held item and equals itemNum otherwise. HasEnoughItem is true for 0 on a missing item. CostItem refuses and leaves the count untouched when short, and refuses a negative num. It keeps a zero entry when removeWhenEmpty is false and drops it when true. After a drop, AddItem starts a new entry with exactly the added amount. A round trip through ConvertData and the constructor should show a kept zero entry surviving and a dropped one gone.

@@ -2,9 +2,10 @@
  * Holds the user's profile in memory: the constructor copies a UserPlayerInfo field by field, the
  * currency, item, vitality, level and purchase methods change it, and ConvertData copies it back
  * into a new UserPlayerInfo. Currencies, items and purchase records are private lists, reached
- * only through this class's lookup and add methods, while levelList and passedGuideIds are open to
- * callers. Lookups are linear searches by type id that give null, or 0 for a currency, when
- * nothing matches. The add methods create an entry on first use and update it afterwards.
+ * only through this class's lookup, add and spend methods, while levelList and passedGuideIds are
+ * open to callers. Lookups are linear searches by type id that give null, or 0 for a currency or
+ * an item count, when nothing matches. The add methods create an entry on first use and update it
+ * afterwards; spending an item leaves its entry in place unless the caller asks to drop it at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,27 @@
     }
 
     /// <summary>
+    /// How many of an item the user holds; an item the user never had counts as 0, like a currency.
+    /// </summary>
+    public int GetItemNum(int typeId)
+    {
+        UserItem item = GetItem(typeId);
+        return item == null ? 0 : item.itemNum;
+    }
+
+    /// <summary>
+    /// True when the user holds at least num of the item, so HasEnoughItem(t, 0) is true for an
+    /// item the user never had.
+    /// </summary>
+    public bool HasEnoughItem(int typeId, int num)
+    {
+        return GetItemNum(typeId) >= num;
+    }
+
+    /// <summary>
     /// Adding through here never makes a second entry for a typeId: AddItem(5, 2) twice gives one
-    /// UserItem with itemNum 4.
+    /// UserItem with itemNum 4. After CostItem has dropped an entry, the next add starts a fresh
+    /// one holding just num.
     /// </summary>
     public void AddItem(int typeId, int num)
     {
@@ -87,6 +107,37 @@
         {
             item.itemNum += num;
         }
+    }
+
+    /// <summary>
+    /// Spends num of an item only when the user holds that many, and tells whether it did: with
+    /// itemNum 3, CostItem(t, 2, false) leaves 1 and gives true, while CostItem(t, 4, false) leaves
+    /// 3 and gives false. An entry spent down to 0 stays in the list, so GetItem still finds it,
+    /// unless removeWhenEmpty is set; then it is dropped and GetItem gives null.
+    /// </summary>
+    public bool CostItem(int typeId, int num, bool removeWhenEmpty)
+    {
+        // A negative cost would be an add; AddItem is the way up.
+        if (num < 0)
+        {
+            return false;
+        }
+        UserItem item = GetItem(typeId);
+        if (item == null)
+        {
+            // Nothing held: only a cost of 0 succeeds, and no entry is created for it.
+            return num == 0;
+        }
+        if (item.itemNum < num)
+        {
+            return false;
+        }
+        item.itemNum -= num;
+        if (removeWhenEmpty && item.itemNum <= 0)
+        {
+            items.Remove(item);
+        }
+        return true;
     }
 
     public int GetCurrency(int typeId)
@@ -237,6 +288,10 @@
 
     private List<UserCurrency> currencies = new List<UserCurrency>();
 
+    /// <summary>
+    /// Counts are read through GetItemNum. CostItem may drop an entry spent to 0 when asked, and a
+    /// dropped entry is not saved; a kept one is saved with 0.
+    /// </summary>
     private List<UserItem> items = new List<UserItem>();
 
     /// <summary>
